MetricValue only measures rises properly. When the current value falls below the base, the delta reads 0 and the text form says "(+0)", although the value has changed. There is also no way to take an amount off a metric, and an addition that passes the top of the range wraps to a small number, which looks like a fall.

Callers should be able to lower a metric, stopping at zero, and read how far it fell, also as one signed figure. The text should show falls with a minus. Additions and oversized float amounts should stop at the maximum. Delta itself must keep its meaning.

The class exists to hold a base and a current value so that the distance between them can be measured, but it measures only one direction. Delta is Current - Base when Current is at or above Base, and 0 otherwise. Changed, next to it, is simply Base != Current. After a fall the two disagree in spirit: Changed says something happened, Delta says nothing did, and no member says how much was lost.

This is not a theoretical state. The properties that track the lowest and the most recent value both call Value.Set with a new reading, and a lowest-value tracker by its nature probably moves downwards. For such a metric the interesting figure is exactly the one that is thrown away today.

Take Base 10 and Current 6. At present Delta is 0, Changed is true, and ToString gives "6 (+0)". With the new members Delta is still 0, Decrease is 4, SignedDelta is -4, and the text becomes "6 (-4)". A rise is untouched: Current 15 with Base 10 still has Delta 5 and still prints "15 (+5)".

I keep Delta as it is instead of turning it into a signed number. It is a public ulong, and its summary promises 0 below the base, so anyone summing deltas may rely on never seeing a negative. A separate Decrease mirrors it exactly: Base - Current when Current is below Base, else 0. At most one of the two is non-zero, which makes them easy to reason about together.

SignedDelta is for a reader who wants one figure and does not care to combine two. Its difficulty is range: the distance between two ulong values can be larger than a long can carry. A plain cast would flip the sign for a very large change, which is the very confusion I am trying to remove. So I hold a rise at long.MaxValue and a fall at long.MinValue. A fall of exactly long.MaxValue + 1 maps to long.MinValue, which happens to be the exact answer.

Measuring falls is half of it; producing them is the other half. Increment and the Add methods move the value up, and the amount checks reject negatives, so passing a negative amount is not a way down. I add Decrement and a Subtract for each amount type that Add takes, with the same validation calls, so the two families read alike. Loosening Add to accept negatives would be shorter, but it would undo a deliberate check and make a mistaken negative amount pass silently.

Lowering needs a decision at zero, because the value is unsigned. An unguarded subtraction of 20 from 15 would wrap to an enormous number in an unchecked context. Throwing is possible, but a metric is a tally, and an interrupted game event over a tally seems worse than a floor. So LowerBy stops at 0. With Base 10 and Current 15, Subtract(20) leaves Current at 0 and Decrease at 10: the property reports the real distance from the base, not the amount that was asked for.

The top of the range now matters more than before. The additions use a plain +=, which wraps in the default unchecked context. Suppose Base and Current are both ulong.MaxValue - 1 and three is added: Current becomes 1 and Delta becomes 0. Until now that was merely a wrong number; once falls are reported, it would show up as a colossal decrease that never took place. Under the new lines Current stops at ulong.MaxValue and Delta is 1.

For that reason Increment and every Add go through RaiseBy. It works out the room left below the maximum and compares the amount against it, so the sum is only formed when it fits. When the amount equals the room the result is the maximum either way, so the strict comparison is safe. Both helpers read Current once and assign it once, just as the compound assignment does, which matters a little because Current is virtual and a subclass may do work in its accessors.

The float path has its own hole. Casting a rounded value beyond the ulong range gives an unspecified result in unchecked code, so capping the sum afterwards would come too late. RoundToAmount therefore limits the value before the cast. The comparison is >= because ulong.MaxValue becomes two to the sixty-fourth as a double, which itself does not fit. Set(float) does the same cast, so it uses the same helper; otherwise an oversized reading could land anywhere and be taken for a fall. Rounding is unchanged, so 2.5 still counts as 2 and 3.5 as 4, and Subtract(float) follows it.

A few cases deserve thought. Subtracting a metric from itself gives 0, since its Current is evaluated before anything is assigned. Subtracting zero leaves the value and Changed alone. Flooring also means that lowering and raising by the same amount need not cancel out: 15 less 20 plus 20 is 20. I accept that as the price of a floor and say so beside Subtract. NaN is not something I set out to handle; it fails the new comparison and reaches the cast as it does now, if the validation lets it through.

Commit needs no new logic, because setting Base to Current brings both directions to zero, but its comment should mention Decrease too. The class summary should state the limits, since they are now part of what the type promises. The one visible difference in existing output is the text after a fall, so it still has to be checked that nothing parses it. I also know that game event properties persist only when Value.Current is not 0, so a metric lowered to zero would no longer qualify; that deserves attention from whoever first calls Subtract on one.

Tests should pin the symmetry first: with Base 10, set 6, 10 and 15 in turn and check Delta, Decrease, SignedDelta and the text for each. Then commit after a fall and expect zeros. For the bounds, subtract exactly the current value, one less and one more, and decrement from zero. At the top, add exactly the remaining room and one beyond it.

Two further groups are worth having. One covers SignedDelta on either side of long.MaxValue in both directions, since a sign error there is easy to introduce and hard to notice. The other passes float.MaxValue to Add, Subtract and Set, expecting the maximum, zero and the maximum, and checks that negative amounts are still refused by Subtract as they are by Add.

@@ -3,7 +3,9 @@
 namespace Raltero.Metrics
 {
     /// <summary>
-    /// A class capturing current and base values (e.g. to properly measure deltas).
+    /// A class capturing current and base values (e.g. to properly measure deltas), whether the
+    /// current value rises above the base or falls below it. An amount that would take the current
+    /// value below 0 or above ulong.MaxValue leaves it at that limit instead of wrapping.
     /// </summary>
     public class MetricValue : IEquatable<ulong>
     {
@@ -157,10 +159,37 @@
 
         /// <summary>
         /// The difference between the base and current values, or 0 when current is below base.
+        /// See <see cref="Decrease"/> for the opposite direction.
         /// </summary>
         public ulong Delta => Current >= Base ? Current - Base : 0UL;
 
         /// <summary>
+        /// How far the current value has fallen below the base, or 0 when it is at or above base.
+        /// </summary>
+        public ulong Decrease => Current < Base ? Base - Current : 0UL;
+
+        /// <summary>
+        /// The change since the base value as one signed number: positive after a rise, negative
+        /// after a fall.
+        /// </summary>
+        public long SignedDelta
+        {
+            get
+            {
+                // Two ulong values can be further apart than a long can express, so such a change
+                // is held at long.MinValue or long.MaxValue and keeps its sign.
+                if (Current < Base)
+                {
+                    ulong fall = Decrease;
+                    return fall > (ulong)long.MaxValue ? long.MinValue : -(long)fall;
+                }
+
+                ulong rise = Delta;
+                return rise > (ulong)long.MaxValue ? long.MaxValue : (long)rise;
+            }
+        }
+
+        /// <summary>
         /// States whether the value has changed (e.g. were we adding zero to the current?).
         /// </summary>
         public bool Changed => (Base != Current);
@@ -173,7 +202,8 @@
         /// </summary>
         public void Commit()
         {
-            // After Commit, Delta is 0 and Changed is false until Current moves again.
+            // After Commit, Delta and Decrease are 0 and Changed is false until Current moves
+            // again.
             Base = Current;
         }
 
@@ -182,7 +212,15 @@
         /// </summary>
         public void Increment()
         {
-            Current += 1;
+            RaiseBy(1UL);
+        }
+
+        /// <summary>
+        /// Decrement the value by one, stopping at zero.
+        /// </summary>
+        public void Decrement()
+        {
+            LowerBy(1UL);
         }
 
         /// <summary>
@@ -191,7 +229,7 @@
         public void Add(MetricValue other)
         {
             Com.Casino.Games.OVP.Validation.CheckNotNull(other, nameof(other));
-            Current += other.Current;
+            RaiseBy(other.Current);
         }
 
         /// <summary>
@@ -202,7 +240,7 @@
             Com.Casino.Games.OVP.Validation.CheckNotNegative(amount, nameof(amount));
             // Negative amounts are rejected before the cast, which would otherwise wrap them to
             // huge unsigned values.
-            Current += (uint)amount;
+            RaiseBy((uint)amount);
         }
 
         /// <summary>
@@ -211,7 +249,7 @@
         public void Add(long amount)
         {
             Com.Casino.Games.OVP.Validation.CheckNotNegative(amount, nameof(amount));
-            Current += (ulong)amount;
+            RaiseBy((ulong)amount);
         }
 
         /// <summary>
@@ -221,7 +259,46 @@
         {
             Com.Casino.Games.OVP.Validation.CheckNotNegative(amount, nameof(amount));
             // Math.Round uses banker's rounding, so 2.5 adds 2 and 3.5 adds 4.
-            Current += (ulong)Math.Round(amount);
+            RaiseBy(RoundToAmount(amount));
+        }
+
+        /// <summary>
+        /// Subtract another metric value, stopping at zero.
+        /// </summary>
+        public void Subtract(MetricValue other)
+        {
+            Com.Casino.Games.OVP.Validation.CheckNotNull(other, nameof(other));
+            // Only the other's Current counts, as in Add. Because of the stop at zero, adding the
+            // same amount back does not always restore the earlier value.
+            LowerBy(other.Current);
+        }
+
+        /// <summary>
+        /// Subtract an integer amount, stopping at zero.
+        /// </summary>
+        public void Subtract(int amount)
+        {
+            Com.Casino.Games.OVP.Validation.CheckNotNegative(amount, nameof(amount));
+            LowerBy((uint)amount);
+        }
+
+        /// <summary>
+        /// Subtract a long amount, stopping at zero.
+        /// </summary>
+        public void Subtract(long amount)
+        {
+            Com.Casino.Games.OVP.Validation.CheckNotNegative(amount, nameof(amount));
+            LowerBy((ulong)amount);
+        }
+
+        /// <summary>
+        /// Subtract a float amount, stopping at zero.
+        /// </summary>
+        public void Subtract(float amount)
+        {
+            Com.Casino.Games.OVP.Validation.CheckNotNegative(amount, nameof(amount));
+            // Rounds like Add(float): 2.5 subtracts 2 and 3.5 subtracts 4.
+            LowerBy(RoundToAmount(amount));
         }
 
         /// <summary>
@@ -249,7 +326,7 @@
         {
             Com.Casino.Games.OVP.Validation.CheckNotNegative(amount, nameof(amount));
             // Rounds like Add(float): 2.5 sets 2 and 3.5 sets 4.
-            Current = (ulong)Math.Round(amount);
+            Current = RoundToAmount(amount);
         }
 
         /// <summary>
@@ -269,6 +346,41 @@
             // Resets both Base and Current to 0, leaving Delta at 0.
             Current = (ulong)(Base = 0L);
         }
+        #endregion
+
+        #region Range helpers
+
+        /// <summary>
+        /// Raises the current value, stopping at ulong.MaxValue.
+        /// </summary>
+        void RaiseBy(ulong amount)
+        {
+            ulong current = Current;
+            // Comparing with the room left avoids forming a sum that wraps to a small number,
+            // which would then be measured as a fall.
+            ulong room = ulong.MaxValue - current;
+            Current = amount < room ? current + amount : ulong.MaxValue;
+        }
+
+        /// <summary>
+        /// Lowers the current value, stopping at zero.
+        /// </summary>
+        void LowerBy(ulong amount)
+        {
+            ulong current = Current;
+            Current = amount < current ? current - amount : 0UL;
+        }
+
+        /// <summary>
+        /// Rounds a float to a whole amount, limited to ulong.MaxValue.
+        /// </summary>
+        static ulong RoundToAmount(float amount)
+        {
+            double rounded = Math.Round(amount);
+            // As a double, ulong.MaxValue becomes 2^64, which is itself too large for the cast.
+            return rounded >= (double)ulong.MaxValue ? ulong.MaxValue : (ulong)rounded;
+        }
+
         #endregion
 
         #region Overridden Value Methods
@@ -283,7 +395,12 @@
         public override string ToString()
         {
             // Formats as the current value followed by the change since Base. For example, Current
-            // 15 with Base 10 prints "15 (+5)".
+            // 15 with Base 10 prints "15 (+5)", and Current 6 with Base 10 prints "6 (-4)".
+            if (Current < Base)
+            {
+                return $"{Current} (-{Decrease})";
+            }
+
             return $"{Current} (+{Delta})";
         }
 
